The duplicate-CNPJ check for a company compares the CNPJ text exactly as typed with the text stored for each pessoa jurídica. The same number written with its mask ("12.345.678/0001-95") and without it ("12345678000195") counts as two different CNPJs. A company can therefore be registered twice just because the number was formatted differently. The check should treat the usual mask separators (dots, slash, hyphen and spaces) as irrelevant on both the stored side and the searched side, keep every other character, and leave the stored data untouched.

VerificarCnpjExistente builds a raw SQL query that joins pessoajuridica to pessoa, filters on pessoa.emp_id, and compares pessoajuridica.pej_cnpj = {1}. The {1} placeholder is filled with the cnpj string exactly as the caller passes it. The method's own summary admits the weakness: the match is on the exact string, so the formatting has to match the stored value. The method exists to catch duplicates before a registration. A check that a different mask can defeat fails at that job, so I treat this as a bug in the comparison and not as a missing feature.

The cause is that a CNPJ has a conventional mask, and nothing guarantees the search value and the stored value use the same one. Incluir stores whatever the CNPJ value object holds. Several services build that object from user input: the client, restaurant, supplier, carrier and hotel services all go through this class. Records saved at different times or from different screens can plausibly differ in formatting. The search string comes from yet another place.

I see a few ways to fix it. One is to normalise pej_cnpj on write. That changes what is stored and leaves existing rows as they are, so it does not help old data and touches a stored format that other code may rely on. Another is to guess the canonical mask and search for both the masked and the unmasked variant. That depends on knowing exactly which mask was used, and a value with stray spaces would still slip through. The approach I prefer strips the same set of separators from both sides at comparison time. The argument is cleaned in C# before it goes into the parameter list. The column is cleaned in SQL with nested replace calls. Then the stored format does not matter, and nothing is written.

I strip only the separators '.', '/', '-' and the space, and keep every other character, including letters. Keeping only digits would be tempting, but it would merge identifiers that differ only in non-digit characters. Stripping a fixed separator set is safer. The C# side and the SQL side must list exactly the same characters, or the two sides stop being comparable. I keep the characters in one static array, SeparadoresCnpj, next to a small private helper, RemoverSeparadoresCnpj. A comment above the SQL states that its replace calls must mirror that array. The SQL cannot read the C# array, so the comment is the link between them.

replace() with a string-literal pattern exists under that name in the common SQL dialects. The query is already a verbatim string, so the single quotes inside need no escaping. The placeholders stay {0} and {1}, in the same order, so the existing comment about list order remains true. The comment about the left join behaving as an inner join is also untouched and still accurate. The method summary must change, because it currently says the match is on the exact string. I rewrite it to say which separators are ignored.

Two examples. Suppose a row for company 1 stores "12.345.678/0001-95" and the caller passes codigoEmpresa 1 with cnpj "12345678000195". Today the where clause compares "12.345.678/0001-95" with "12345678000195", finds no row, and the method returns false, so the duplicate is accepted. With the change, the stored value becomes "12345678000195" after the four replaces and the parameter is already "12345678000195". The row matches and the method returns true. The reverse case, where the row stores digits and the caller passes "12.345.678/0001-95", behaves the same way: false today, true afterwards. A call that already matched exactly still matches, because removing the same characters from two equal strings leaves them equal.

On edge cases, a null cnpj is passed through as null by the helper, so ComandoSql receives exactly what it receives today. An empty string stays empty and still matches only rows whose cleaned value is empty, as today, except that a stored value made only of separators now also counts. A string made only of separators such as "..." now becomes empty and compares like "". That seems right, since it carries no number. Tabs or other whitespace besides the plain space are not stripped on either side. That keeps the two sides symmetric and avoids touching characters the SQL replace chain does not handle.

There is a cost. Wrapping pej_cnpj in replace calls prevents an index on that column from serving the comparison, so the lookup scans the company's pessoajuridica rows. The emp_id filter through the join still narrows the set. This runs once per registration, so I accept the scan in exchange for not rewriting stored data. If it ever becomes a hotspot, a normalised computed column would be the next step, but that is a schema change and out of scope here.

Nothing else in the class changes. Incluir, Editar, Excluir and Buscar do not compare CNPJs, and the method signature is the same, so every caller keeps compiling. A test should insert a pessoa jurídica with a masked CNPJ under one company and assert that the unmasked form returns true for that company. It should also check the reverse formatting, and that a different company id still returns false for the same CNPJ. It should also check that a CNPJ differing in one real character returns false, and that a null argument behaves as before.

@@ -18,6 +18,13 @@
     public class PessoaJuridicaAppService : IPessoaJuridicaAppService
     {
         /// <summary>
+        /// Caracteres de mascara ignorados na comparacao de cnpj. A consulta de VerificarCnpjExistente
+        /// aplica replace para exatamente estes caracteres na coluna pej_cnpj; as duas listas devem
+        /// ser mantidas iguais.
+        /// </summary>
+        private static readonly char[] SeparadoresCnpj = { '.', '/', '-', ' ' };
+
+        /// <summary>
         /// Busca pessoa juridica
         /// </summary>
         /// <param name="idPessoa">id da pessoa juridica</param>
@@ -29,8 +36,9 @@
         }
 
         /// <summary>
-        /// Returns true when a company person of the given company already has this CNPJ; the match
-        /// is on the exact string, so formatting must match the stored value.
+        /// Returns true when a company person of the given company already has this CNPJ. The
+        /// separators '.', '/', '-' and spaces are ignored on both the stored value and the argument,
+        /// so a masked and an unmasked CNPJ with the same remaining characters count as the same one.
         /// </summary>
         public Boolean VerificarCnpjExistente(long codigoEmpresa, string cnpj)
         {
@@ -39,12 +47,16 @@
             // {1}.
             List<object> l = new List<object>();
             l.Add(codigoEmpresa);
-            l.Add(cnpj);
+            l.Add(RemoverSeparadoresCnpj(cnpj));
             // Filtering on pessoa.emp_id in the where clause drops rows without a matching pessoa,
             // so the left join behaves as an inner join.
+            // The stored value goes through the same separator removal as the argument, so whichever
+            // mask was used when saving, both sides are compared without separators. The replaces
+            // below must list the same characters as SeparadoresCnpj.
             string sqlString = @"select pessoajuridica.* from pessoajuridica 
                                 left join pessoa on(pessoajuridica.pes_id = pessoa.pes_id)
-                                where pessoa.emp_id = {0} and pessoajuridica.pej_cnpj = {1}";
+                                where pessoa.emp_id = {0}
+                                and replace(replace(replace(replace(pessoajuridica.pej_cnpj, '.', ''), '/', ''), '-', ''), ' ', '') = {1}";
             var pessoas = repPessoa.ComandoSql(sqlString, l);
 
             // Any number of matches gives true; only an empty result gives false.
@@ -178,5 +190,20 @@
             //confirma a exclusão na base de dados
             repositorioWriteOnly.Commit();
         }
+
+        /// <summary>
+        /// Remove do cnpj os caracteres de mascara listados em SeparadoresCnpj, mantendo os demais
+        /// caracteres na mesma ordem. Um cnpj nulo é devolvido como nulo.
+        /// </summary>
+        /// <param name="cnpj">cnpj com ou sem mascara</param>
+        private static string RemoverSeparadoresCnpj(string cnpj)
+        {
+            if (cnpj == null)
+            {
+                return null;
+            }
+
+            return new string(cnpj.Where(c => !SeparadoresCnpj.Contains(c)).ToArray());
+        }
     }
 }
